The view list popup can end up partly off screen. When there is too little room below the hovered element, it is either left cut off at the bottom or flipped upwards without checking that it fits there. Moving it left can push it past the left edge. An element flush with the bottom of the lowest screen gets no placement at all.

Please keep the popup within the working area: use the roomier side, shorten the popup if needed, but keep it tall enough to use, even if it then covers the element. Popups that already fit should stay where they are.

The popup is anchored at the lower-left corner of the hovered element, and `PositionAsPopup` then corrects for overflow. The vertical correction only runs when `upperLeftCorner.Y` is below the first third of the working area and the scaled window reaches past its lower border. In that case the window is always flipped above the element. Nothing compares the space above with the height of the window, so the flip can exchange an overflow at the bottom for an overflow at the top.

A concrete case shows this. I take a working area that starts at Y 0 and is 1040 px high, a scaling of 1.5, and the height of 500 and margin of 5 that the existing comment uses in its example. An element with top 480 and height 20 puts `Position.Y` at 495. The threshold is 346, and 495 plus 750 is 1245, which is past 1040, so the flip runs. The result is 495 - 750 + 10 - 20, which is -265, so the upper part of the popup is above the screen.

The opposite gap is in the upper third. With the same numbers and an element whose top is 300, `Position.Y` is 315 and the window ends at 1065. That is 25 px too low, but 315 is not greater than 346, so the outer condition is false and no correction happens. The end of the popup is simply cut off.

Both cases have the same cause: the code picks a side from the position on the screen instead of from the room available. I therefore want to measure the room on both sides once the popup overflows at the bottom, and use the larger one. If the window is still too tall for that side, its `Height` has to shrink to the room that is there.

Comparing the two rooms also makes the one-third test unnecessary. If the window overflows below and fits above, the room above is at least the window height and the room below is less than it, so choosing the larger side always flips. In the upper third, an overflowing popup needs more than about two thirds of the working area, which the space above cannot offer, so it stays below. I can drop that condition without losing a placement that works today.

An alternative would be to keep the full height and slide the window up until it fits, as a plain clamp does. I do not want that as the normal answer, because the popup would cover the very element the user is hovering over. Shortening it keeps the element visible. The list inside probably scrolls when it gets less height, but the markup should be checked for that, and also for a `MinHeight` that would override a smaller value.

Shortening needs a lower bound. If the hovered element is nearly as tall as the working area, both sides can be almost empty, and a popup of a few pixels is worse than one that covers the element. I set the bound at 150 device-independent units, and the original height still wins if it is smaller. Only in this cramped case, or when the element itself reaches out of the working area, does the final clamp move the window away from the chosen edge.

For the first example, the room below is 1040 - 495, so 545 px. The lower edge of a flipped window is 495 + 10 - 20, which is 485, and with the transparent margin allowed to hang 5 px over the top, the room above is 490 px. The popup stays below at 495, and its height becomes 363 units, or 544.5 px. In the second example the room below is 725 px, so the height becomes 483 units and the popup ends at 1039.5 instead of 1065.

The height is rounded down to whole units on purpose. Dividing by the scaling and multiplying again can give a value slightly above the measured room. The clamp followed by the cast to `int` could then move the window by a pixel for no reason. With `Math.Floor` the scaled height never exceeds the room, unless the minimum height takes over.

A flip that fits must give the same result as before. An element with top 900 and height 20 gives a `Position.Y` of 915, and the present formula yields 915 - 750 + 10 - 20, which is 155. Under the new rule the lower edge is 905, the room above is 910 px, the height stays at 500 and the top is again 155.

The horizontal correction has a related gap. When the window passes the right edge, it moves left by its full scaled width, less twice the left margin, with no regard for the left edge. On a working area 1080 px wide, a popup 400 units wide at scaling 1.5 with `Position.X` at 485 ends at 1085, and it is moved to 485 - 600 + 10, which is -105. I limit the result to the left edge of the working area minus the margin, so this case gives -5 and the visible border sits at 0. I do not reduce the width, because a horizontal shift does not cover the element and narrow rows would cut off view names. The existing comment there claims that the right border ends up on the screen edge, which the formula does not do, so I correct it as well.

The screen lookup also needs attention. It uses only the lower-left corner of the element, and that point is `Top` plus `Height`. For an element from 1060 to 1080 on a screen 1080 px high, the point has Y 1080, which is one past the last pixel row. If no other screen is below, the lookup presumably finds nothing and the method returns before any placement. Falling back to the upper-left corner of the element finds the right screen, and the lower-left corner keeps priority, so lookups that succeed today give the same screen.

That case also exercises the final clamp. `Position.Y` is 1075, so with the same 1040 px working area the room below is -35 and the room above is 1070. The flipped window would start at 315 and end at 1065, inside the area reserved for the taskbar. The clamp moves it up to 290, so it ends exactly at 1040.

The public surface does not change. The GUI code resolves `ViewListWindow` from a lifetime scope and the views module registers it by type, and neither is affected. The comment that says only an overflow at the bottom-right matters becomes false, because the top and left edges are now considered too, so I reword it. A test should pin down the numbers above: the unchanged flip to 155, the shortened popup on each side, the left limit of -5, the element at the bottom edge of the screen, and an element so tall that the minimum height applies. Because the arithmetic reads `Position` and `Height` from a real window, such a test probably needs a headless platform with a configurable screen.

@@ -22,6 +22,12 @@
 [SupportedOSPlatform("windows")]
 public partial class ViewListWindow : EltadorWindow
 {
+    /// <summary>
+    /// Smallest height, in device-independent units, to which the popup is shortened when there is
+    /// little room next to the hovered element. A shorter list would hardly be usable.
+    /// </summary>
+    private const double MinimumPopupHeight = 150;
+
     private readonly ViewListViewModel _viewModel;
     private bool _isClosing;
 
@@ -79,12 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// Places the window directly below the hovered element. If it does not fit there, it is moved
+    /// to the side with more room and shortened if necessary, so that it stays within the working
+    /// area of the screen.
+    /// </summary>
     private void PositionAsPopup(WindowPositionOnVirtualScreen hoveredElementPosition)
     {
         var positionOfHoveredElement = new Point(hoveredElementPosition.Left, hoveredElementPosition.Top + hoveredElementPosition.Height);
-        // If no screen contains the point, the window keeps its default position and is never
+        var lowerLeftOfElement = new PixelPoint((int)positionOfHoveredElement.X, (int)positionOfHoveredElement.Y);
+        var upperLeftOfElement = new PixelPoint((int)hoveredElementPosition.Left, (int)hoveredElementPosition.Top);
+        // The lower-left corner of an element at the very bottom of a screen is already outside of
+        // that screen, so the upper-left corner is tried as well.
+        // If no screen contains either point, the window keeps its default position and is never
         // clamped.
-        var screen = ScreenHelper.ScreenFromPoint(new PixelPoint((int)positionOfHoveredElement.X, (int)positionOfHoveredElement.Y), Screens.All);
+        var screen = ScreenHelper.ScreenFromPoint(lowerLeftOfElement, Screens.All)
+                     ?? ScreenHelper.ScreenFromPoint(upperLeftOfElement, Screens.All);
         if (screen == null)
         {
             return;
@@ -97,7 +113,8 @@
         positionOfHoveredElement = positionOfHoveredElement - offset;
 
         // while Opened and after Opened, the window size is not available
-        // but also we do not need to adjust the window position to its final size since we are only concerned about the overflow of screen dimensions on the bottom-right
+        // but also we do not need it, since the requested Width and Height are enough to find out
+        // whether the popup fits next to the hovered element
 
         // the positions points to exactly this
         //      |---------------------- empty space -----------------------|
@@ -115,25 +132,51 @@
         var upperLeftCorner = this.PointToScreen(new Point());
         var scaledSize = PixelSize.FromSize(new Size(Width, Height), screen.Scaling);
 
-        // if a CAD program's window is positioned in the middle of its display when the popup window opens
-        if (upperLeftCorner.Y > screen.WorkingArea.Y + screen.WorkingArea.Height / 3)
+        var workingArea = screen.WorkingArea;
+
+        // if the lower border of the popup window is below the lower border of the working area
+        if (upperLeftCorner.Y + scaledSize.Height > workingArea.Bottom)
         {
-            // and if the lower border of the popup window is below the CAD program's lower border
-            if (upperLeftCorner.Y + scaledSize.Height > screen.WorkingArea.Y + screen.WorkingArea.Height)
-            {
-                // Flips the popup above the hovered element: move up by the window's pixel height
-                // and the element's height, then add back twice the top margin so the visible
-                // border, not the transparent shadow margin, meets the element. Example at scaling
-                // 1.5: 500 * 1.5 = 750 px up, plus 2 * 5 = 10 px back.
-                Position = Position.WithY((int)(Position.Y - Height * screen.Scaling + 2 * InnerBorder.Margin.Top - hoveredElementPosition.Height));
-            }
+            // Lower edge of the window if it opens above the hovered element: move up by the
+            // element's height, then add back twice the top margin so the visible border, not the
+            // transparent shadow margin, meets the element.
+            var lowerEdgeWhenAbove = Position.Y + 2 * InnerBorder.Margin.Top - hoveredElementPosition.Height;
+            FitVertically(workingArea.Bottom - upperLeftCorner.Y, lowerEdgeWhenAbove, workingArea, screen.Scaling);
         }
         // if the Popup Windows reaches over the right edge of the screen
-        if (upperLeftCorner.X + scaledSize.Width > screen.WorkingArea.X + screen.WorkingArea.Width)
+        if (upperLeftCorner.X + scaledSize.Width > workingArea.Right)
         {
-            // move it to the left such that the right border of the popup window is once again on the edge of the screen
-            Position = Position.WithX((int)(Position.X - Width * screen.Scaling + 2 * InnerBorder.Margin.Left));
+            // Open it to the left of the anchor instead, but not beyond the left edge of the working
+            // area. Only the transparent margin may hang over that edge.
+            var leftWhenFlipped = Position.X - Width * screen.Scaling + 2 * InnerBorder.Margin.Left;
+            Position = Position.WithX((int)Math.Max(leftWhenFlipped, workingArea.X - InnerBorder.Margin.Left));
         }
+    }
+
+    /// <summary>
+    /// Opens the popup on the side of the hovered element that has more room and shortens it to
+    /// that room. All parameters except <paramref name="scaling"/> are in pixels.
+    /// </summary>
+    private void FitVertically(double roomBelow, double lowerEdgeWhenAbove, PixelRect workingArea, double scaling)
+    {
+        // Only the transparent margin may hang over the upper edge of the working area.
+        var upperLimit = workingArea.Y - InnerBorder.Margin.Top;
+        var roomAbove = lowerEdgeWhenAbove - upperLimit;
+        var opensAbove = roomAbove > roomBelow;
+
+        // Rounded down so that the scaled height never exceeds the room.
+        // Example at scaling 1.5: 545 px of room allow a height of 363, which is 544.5 px.
+        var availableHeight = Math.Floor(Math.Max(roomAbove, roomBelow) / scaling);
+        Height = Math.Min(Height, Math.Max(availableHeight, MinimumPopupHeight));
+
+        var scaledHeight = Height * scaling;
+        var top = opensAbove ? lowerEdgeWhenAbove - scaledHeight : Position.Y;
+
+        // This only moves the popup if the minimum height needs more than the available room or if
+        // the hovered element itself reaches out of the working area. Covering the element is
+        // better than leaving the screen then.
+        top = Math.Max(Math.Min(top, workingArea.Bottom - scaledHeight), upperLimit);
+        Position = Position.WithY((int)top);
     }
 
     private async void ListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
